ITranslator is one long contract that mixes several jobs: translating whole forms, looking up messages, fetching format strings, formatting dates and reading indexed texts. Code that needs only one of these must depend on all of them, and a small stand-in for that code must implement every member, including the one tied to Windows Forms. Let code depend on just the kind of translation it uses. Callers of ITranslator, and classes that implement it with public methods, must compile and behave as today. Explicit implementations may have to name the narrower contract instead.

ITranslator is a single interface body. It opens with TranslateForm, which takes a Windows Forms Form, and runs on through message lookups, format strings, Date, texts with defaults, indexed texts and the standard translation functions. Its summary says only that it is the interface for translator implementations. That is accurate from the side of the class that does the translating, but it tells a consumer nothing about which part of the contract it needs.

The cost falls on the consumer. The synchronisation control, for instance, asks for a "NoActionFormat" text through Translate, and the date formatting code asks for weekday names and a time format with defaults. Neither call involves a form. Yet a class or method that accepts an ITranslator for such a purpose declares a dependency on TranslateForm, on Date and on everything else in the body, and nobody can tell from its signature how little it really uses.

Take one concrete case: code whose only translation call is Translate("NoActionFormat", "No action required for {0}"). Under the present lines, a stand-in that returns the second argument has to implement the whole of ITranslator before it compiles, TranslateForm and both GetFormatStringWithDefault overloads included. Under the new lines the same code can accept IStandardTranslator, and the stand-in needs only the standard functions. It returns "No action required for {0}" either way. What changes is how much unrelated surface has to be written to get there.

I want this without disturbing anyone who already holds an ITranslator. Interface inheritance gives me that. ITranslator keeps its name and becomes the sum of six narrower interfaces, with an empty body of its own. C# looks up members on an interface type through all its base interfaces, so a call made on an ITranslator still finds the method it found before, and an ITranslator converts implicitly to any of the narrower types.

The second example is overload binding. The job modification code calls IndexedText("StandardTemplateListHeader", 3). Today that binds to the overload taking a name and an expected count. Afterwards both IndexedText overloads sit together in IIndexedTextTranslator, lookup through ITranslator sees the pair, and the int argument selects the same one. The implementing object is the same too, so the returned array is the same array of values.

That example also shows the rule I have to respect while dividing the members: all overloads of one method stay in one interface. If the params form of TextWithDefault lived apart from its fixed-argument siblings, a caller holding only one of the two parts could silently bind to a different overload than it would through ITranslator. Keeping families whole means a call picks the same method whichever type it goes through. I state this in the remarks on ITranslator, because a later addition could easily break it.

The dividing lines mostly follow the order the members already have, which keeps the change readable. The one exception is GetFormatStringWithDefault. Its two overloads sit after IndexedText, well away from the format string members that follow TextWithParent, although they do the same job with a fallback. I move them next to Date so that IFormatTranslator holds everything about formats. Their signatures and comments move unaltered, and the order of members in an interface has no effect on callers.

I considered folding the TextWithDefault family into the same interface as the standard translation functions, since both accept a default. I keep them apart. The comment on the standard function makes the broader promise, namely that English output is available even when the message groups are not installed, whereas the TextWithDefault comment speaks only of defaulting to the passed value. Merging them would suggest the two are interchangeable, and I have no basis here for claiming that.

Another route would be to add convenience members, or a smaller wrapper type that forwards to an ITranslator. New members on the interface would break every implementer until it caught up, which is a poor trade for a change meant to lighten the contract. A wrapper would add an object and a layer of forwarding just to hide methods, and it would need maintaining alongside the interface. Base interfaces express the same restriction in the type system and cost nothing at run time.

Implementers deserve a careful look. The Translator class declares ITranslator and supplies its members as public methods. C# matches public methods by signature against every interface in the inheritance chain, so that class satisfies the six parts without being touched. It also becomes usable as any one of them straight away, because implementing ITranslator now implies implementing its bases. The factory that returns an ITranslator needs no change for the same reason.

The exception is an explicit implementation. A method written as ITranslator.Date names the interface that declares the member, and after this change the declaring interface is IFormatTranslator, so the compiler would reject the old form. The repair is to rename the qualifier. Translator has public methods in this area, so it is probably unaffected, but any other implementer, such as a test double, still has to be checked for that style.

Two smaller effects follow from moving declarations into base interfaces. Assemblies that use ITranslator should be rebuilt together with it, since compiled calls record the interface that declared the method. And reflection over typeof(ITranslator) alone no longer returns the members, because GetMethods on an interface does not include inherited ones. I would expect neither to matter in an application built as one solution, though a quick search for reflective use is worthwhile.

The using directive for System.Windows.Forms stays, because TranslateForm still takes a Form. What improves is where that type appears: only IFormTranslator mentions it directly. A consumer that accepts IMessageTranslator or IIndexedTextTranslator no longer has a form type in the contract it declares. Splitting the types into separate files or assemblies would go further, but it is not needed for the goal here, and it would complicate the build for little immediate gain.

Most of the proof is the compiler's. A full build shows that existing callers and implementers still fit. Beyond that, a useful test passes one small fake per narrow interface to code accepting that type, and checks that a recording ITranslator receives the same overload whether it is called directly or through the narrow type. TextWithDefault and IndexedText are the families to pin down, because they have several overloads whose selection depends on the arguments supplied.

@@ -4,16 +4,40 @@
 namespace Evvinia.CEApp
 {
 	/// <summary>
-	/// Interface for translator implementations.
-	/// </summary>
-	public interface ITranslator
+	/// Interface for translator implementations. Combines all of the translation roles below.
+	/// </summary>
+	/// <remarks>
+	/// Code that needs only one kind of translation can ask for that role instead of the whole
+	/// translator. Keep all overloads of a method in the same role, so that a call picks the same
+	/// overload through the role as it does through this interface.
+	/// </remarks>
+	public interface ITranslator :
+		IFormTranslator,
+		IMessageTranslator,
+		IFormatTranslator,
+		IDefaultTextTranslator,
+		IIndexedTextTranslator,
+		IStandardTranslator
+	{
+	}
+
+	/// <summary>
+	/// Translates the static texts on forms.
+	/// </summary>
+	public interface IFormTranslator
 	{
 		/// <summary>
 		/// Translates the static texts on a form.
 		/// </summary>
 		/// <param name="form">The form.</param>
 		void TranslateForm(Form form);
-
+	}
+
+	/// <summary>
+	/// Retrieves messages by name, without a default text from the caller.
+	/// </summary>
+	public interface IMessageTranslator
+	{
 		/// <summary>
 		/// Retrieves a message from the message group with no parameters.
 		/// </summary>
@@ -72,7 +96,13 @@
 		/// <param name="args">The arguments.</param>
 		/// <returns>The translated string</returns>
 		string TextWithParent(string parentName, string name, params object[] args);
-
+	}
+
+	/// <summary>
+	/// Retrieves format strings (to be passed to String.Format) and formats dates.
+	/// </summary>
+	public interface IFormatTranslator
+	{
 		/// <summary>
 		/// Retrieves a format string (to be passed to String.Format).
 		/// </summary>
@@ -95,57 +125,6 @@
 		/// <param name="formatString">The format string.</param>
 		/// <returns>The formatted date.</returns>
 		string Date(DateTime date, string formatString);
-
-		/// <summary>
-		/// Retrieves a message from the message group, defaulting to the passed value.  Excludes arguments.
-		/// </summary>
-		/// <param name="name">The name of the message.</param>
-		/// <param name="defaultText">The passed value.</param>
-		/// <returns>The translated string.</returns>
-		string TextWithDefault(string name, string defaultText);
-
-		/// <summary>
-		/// Retrieves a message from the message group with 1 argument, defaulting to the passed value.
-		/// </summary>
-		/// <param name="name">The name of the message.</param>
-		/// <param name="defaultText">The passed value.</param>
-		/// <param name="arg0">The first argument.</param>
-		/// <returns>The translated string.</returns>
-		string TextWithDefault(string name, string defaultText, object arg0);
-
-		/// <summary>
-		/// Retrieves a message from the message group with 2 arguments, defaulting to the passed value.
-		/// </summary>
-		/// <param name="name">The name of the message.</param>
-		/// <param name="defaultText">The passed value.</param>
-		/// <param name="arg0">The first argument.</param>
-		/// <param name="arg1">The second argument.</param>
-		/// <returns>The translated string.</returns>
-		string TextWithDefault(string name, string defaultText, object arg0, object arg1);
-
-		/// <summary>
-		/// Retrieves a message from the message group with any number of arguments, defaulting to the passed value.
-		/// </summary>
-		/// <param name="name">The name of the message.</param>
-		/// <param name="defaultText">The passed value.</param>
-		/// <param name="args">The arguments.</param>
-		/// <returns>The translated string.</returns>
-		string TextWithDefault(string name, string defaultText, params object[] args);
-
-		/// <summary>
-		/// Returns indexed values of a message group (for switching between steps in a wizard).
-		/// </summary>
-		/// <param name="name">The name of the message.</param>
-		/// <returns>An array of values.</returns>
-		string[] IndexedText(string name);
-
-		/// <summary>
-		/// Returns indexed values of a message group (for switching between steps in a wizard).
-		/// </summary>
-		/// <param name="name">The name of the message.</param>
-		/// <param name="expectedCount">Expected count of values.</param>
-		/// <returns>An array of values.</returns>
-		string[] IndexedText(string name, int expectedCount);
 
 		/// <summary>
 		/// Retrieves a format string (to be passed to String.Format).
@@ -163,7 +142,77 @@
 		/// <param name="value">The singular/plural indicator.</param>
 		/// <returns>The format string.</returns>
 		string GetFormatStringWithDefault(string name, string defaultFormatString, int value);
-
+	}
+
+	/// <summary>
+	/// Retrieves messages by name, defaulting to a text passed by the caller.
+	/// </summary>
+	public interface IDefaultTextTranslator
+	{
+		/// <summary>
+		/// Retrieves a message from the message group, defaulting to the passed value.  Excludes arguments.
+		/// </summary>
+		/// <param name="name">The name of the message.</param>
+		/// <param name="defaultText">The passed value.</param>
+		/// <returns>The translated string.</returns>
+		string TextWithDefault(string name, string defaultText);
+
+		/// <summary>
+		/// Retrieves a message from the message group with 1 argument, defaulting to the passed value.
+		/// </summary>
+		/// <param name="name">The name of the message.</param>
+		/// <param name="defaultText">The passed value.</param>
+		/// <param name="arg0">The first argument.</param>
+		/// <returns>The translated string.</returns>
+		string TextWithDefault(string name, string defaultText, object arg0);
+
+		/// <summary>
+		/// Retrieves a message from the message group with 2 arguments, defaulting to the passed value.
+		/// </summary>
+		/// <param name="name">The name of the message.</param>
+		/// <param name="defaultText">The passed value.</param>
+		/// <param name="arg0">The first argument.</param>
+		/// <param name="arg1">The second argument.</param>
+		/// <returns>The translated string.</returns>
+		string TextWithDefault(string name, string defaultText, object arg0, object arg1);
+
+		/// <summary>
+		/// Retrieves a message from the message group with any number of arguments, defaulting to the passed value.
+		/// </summary>
+		/// <param name="name">The name of the message.</param>
+		/// <param name="defaultText">The passed value.</param>
+		/// <param name="args">The arguments.</param>
+		/// <returns>The translated string.</returns>
+		string TextWithDefault(string name, string defaultText, params object[] args);
+	}
+
+	/// <summary>
+	/// Retrieves all indexed values of a message group at once.
+	/// </summary>
+	public interface IIndexedTextTranslator
+	{
+		/// <summary>
+		/// Returns indexed values of a message group (for switching between steps in a wizard).
+		/// </summary>
+		/// <param name="name">The name of the message.</param>
+		/// <returns>An array of values.</returns>
+		string[] IndexedText(string name);
+
+		/// <summary>
+		/// Returns indexed values of a message group (for switching between steps in a wizard).
+		/// </summary>
+		/// <param name="name">The name of the message.</param>
+		/// <param name="expectedCount">Expected count of values.</param>
+		/// <returns>An array of values.</returns>
+		string[] IndexedText(string name, int expectedCount);
+	}
+
+	/// <summary>
+	/// Our standard translation functions. Each one takes the default to output when its
+	/// message cannot be translated.
+	/// </summary>
+	public interface IStandardTranslator
+	{
 		/// <summary>
 		/// This is our standard translation function. If a text cannot be translated, then we just
 		/// output the supplied default text. This allows output in English even when the message groups are not installed. Or used.
